The configuration window and the export template window list the browsable properties of an object, but they do not say what any property is set to. Each row describes the property itself, and the window has no title to tell the two apart.

Each window should have its own Spanish title and show, per property, its category, name, current value and description, ordered by category and then name. Values should read naturally: Sí/No for booleans, an element count for collections. Properties marked as passwords must be masked, and one unreadable property must not stop the window opening. The list remains informational, not an editor.

Both commands end in `AbrirVentanaDePropiedades`, which hands the grid a list of `PropertyDescriptor` objects. A descriptor describes a property; it carries its name, type, category and description, but not the value held by a particular instance. `GetValue` is never called, so whatever columns the grid builds, the current setting cannot be among them. The `Window` also gets a size, an owner and content but no `Title`, so the configuration and a report template open in windows that look the same from outside.

The cause is that `objeto` is used only to discover its properties and is then forgotten. The fix belongs at that point: while the object is still at hand, I turn each browsable descriptor into a small row with `Categoría`, `Propiedad`, `Valor` and `Descripción`. I am assuming `RejillaDeDatos` generates its columns from the public properties of the items, which is probably so, since the present code sets only `ItemsSource`. That makes the Spanish names the column headings as well, and it still has to be checked on screen.

I prefer projecting rows to replacing the grid with another control, because the application's own grid keeps its look and the change stays within the content it receives. An anonymous type is enough for the rows: nothing else needs them, and its properties have no setters. That suits the purpose, because writing a setting back would need conversion, validation and probably saving, which is a different feature. The titles come from the two commands, since only they know what they are opening: "Configuración" and "Plantilla de exportación".

The value needs a little care to be readable. A property holding `true` today yields a row about a Boolean property, with no sign of `true`; with the new rows, `Valor` reads "Sí", and `false` reads "No". A list with three items would give only its type name through `ToString`, so I show "3 elementos", with "1 elemento" for the singular. Everything else goes through `System.Convert.ToString` with the current culture, so 1234.5 held as a decimal appears as "1234,5" under Spanish settings, and a null becomes an empty cell.

Reading values brings a risk the present window does not have: property getters now run. When a getter throws, the reflection-based descriptor normally reports it as a `TargetInvocationException`, and without handling, a single bad property would prevent the whole window from opening. I catch that exception alone, per property, and show "(no disponible)" in its cell. I do not catch more broadly, because any other exception would point to a mistake in this code rather than in the object being displayed.

Showing values also means some should not appear in plain text. The framework already has `PasswordPropertyTextAttribute` for this, so a property carrying it with `Password` set gets a fixed run of dots, and its getter is not called at all. The mask has the same length whatever the content, so an empty password and a long one look alike. Properties without the attribute are displayed normally; whether every relevant one is marked is something to check in the model classes.

Ordering by category and then by display name gives the list a predictable shape, where today it follows whatever order the descriptors arrive in. The `IsBrowsable` filter stays, so no property appears that was excluded before. The null check stays too: when there is neither a template in the command parameter nor one in the configuration, nothing opens, as now. The commands keep their names, type and `virtual` modifier, so `MAMBAdesktopVM`, which derives from `VistaModeloBase`, is unaffected.

A test should pin down the text for `true`, `false`, null, collections of one and several items, a password property and a getter that throws, with a small object made for the purpose. It should also confirm that a non-browsable property is absent and that rows come out by category and then name. `ShowDialog` blocks, so a test through the command has to inspect and close the window from the dispatcher.

@@ -1,6 +1,9 @@
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using BrivaTo.MAMBA.Library.Clases.Modelos;
@@ -31,17 +34,26 @@
         /// <summary>
         /// Abre la ventana de configuración con las propiedades de la configuración de la aplicación.
         /// </summary>
-        public virtual ICommand AbrirVentanaDeConfiguración => new ComandoDelegado(parámetroDelComando => AbrirVentanaDePropiedades(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración));
+        public virtual ICommand AbrirVentanaDeConfiguración => new ComandoDelegado(parámetroDelComando => AbrirVentanaDePropiedades(ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración, "Configuración"));
 
         /// <summary>
         /// Abre la ventana de gestión de la plantilla de exportación del parámetro (o la primera de la aplicación).
         /// </summary>
-        public virtual ICommand AbrirVentanaDeGestiónDePlantillasDeExportación => new ComandoDelegado(parámetroDelComando => AbrirVentanaDePropiedades(parámetroDelComando as PlantillaDeInforme ?? ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.PlantillasDeInforme.FirstOrDefault()));
+        public virtual ICommand AbrirVentanaDeGestiónDePlantillasDeExportación => new ComandoDelegado(parámetroDelComando => AbrirVentanaDePropiedades(parámetroDelComando as PlantillaDeInforme ?? ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.PlantillasDeInforme.FirstOrDefault(), "Plantilla de exportación"));
 
-        private static void AbrirVentanaDePropiedades(object objeto)
+        private static void AbrirVentanaDePropiedades(object objeto, string título)
         {
             if (objeto != null)
-                new Window { Owner = Application.Current?.MainWindow, Width = 600, Height = 700, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new RejillaDeDatos { ItemsSource = TypeDescriptor.GetProperties(objeto).Cast<PropertyDescriptor>().Where(cualquierPropiedad => cualquierPropiedad.IsBrowsable).ToList() } }.ShowDialog();
+            {
+                // Los nombres de las propiedades de cada fila son los encabezados de las columnas.
+                var filas = TypeDescriptor.GetProperties(objeto).Cast<PropertyDescriptor>()
+                    .Where(cualquierPropiedad => cualquierPropiedad.IsBrowsable)
+                    .Select(cualquierPropiedad => new { Categoría = cualquierPropiedad.Category, Propiedad = cualquierPropiedad.DisplayName, Valor = TextoDelValor(cualquierPropiedad, objeto), Descripción = cualquierPropiedad.Description })
+                    .OrderBy(cualquierFila => cualquierFila.Categoría)
+                    .ThenBy(cualquierFila => cualquierFila.Propiedad)
+                    .ToList();
+                new Window { Title = título, Owner = Application.Current?.MainWindow, Width = 600, Height = 700, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new RejillaDeDatos { ItemsSource = filas } }.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -68,5 +80,27 @@
                 ventanaFlotante.Top = System.Math.Max(SystemParameters.VirtualScreenTop, System.Math.Min(ventanaFlotante.Top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ventanaFlotante.Height));
             }
         }
+
+        /// <summary>
+        /// Texto con el que se muestra el valor de una propiedad en la ventana de propiedades.
+        /// </summary>
+        private static string TextoDelValor(PropertyDescriptor propiedad, object objeto)
+        {
+            if (propiedad.Attributes.OfType<PasswordPropertyTextAttribute>().Any(cualquierAtributo => cualquierAtributo.Password))
+                return "••••••";
+            try
+            {
+                object valor = propiedad.GetValue(objeto);
+                if (valor is bool valorLógico)
+                    return valorLógico ? "Sí" : "No";
+                if (valor is ICollection colección)
+                    return colección.Count == 1 ? "1 elemento" : $"{colección.Count} elementos";
+                return System.Convert.ToString(valor, CultureInfo.CurrentCulture);
+            }
+            catch (TargetInvocationException)
+            {
+                return "(no disponible)";
+            }
+        }
     }
 }
